In the folder progress dialog, a refresh does not reliably leave users where they were. The nature is put back by row number, so a nature appearing or disappearing moves the selection to a different one. The cell in the per-period grid often falls back to the top left, because another nature's periods are loaded in between.

After any refresh, including the button, the same nature, period and stage should stay selected, or the nearest remaining row if one is gone. Choosing another nature should likewise keep the period where it exists, with that cell in view. Periods should load once per refresh.

The dialog has two linked grids, and a refresh replaces the rows of both. What the user cares about is a place: this nature, this period, this stage. What the code remembers is a pair of row numbers. As long as the fetched lists have the same shape as before, the two look equivalent, and they stop being equivalent as soon as a document changes nature or a period empties.

The upper grid shows this most plainly. `IniEtatAvancementDossier` hands `_iIndexCelluleSelectionneeDocuments` to `SelectRow` after the rebind, and the comment beside it admits that this goes by position rather than by nature. Suppose the list holds natures X and Y and the user is on Y, row 1. If the next fetch returns W, X, Y, row 1 is now X, and the lower grid silently shows the wrong nature's periods. With the nature as the key, the search finds Y at row 2 and selects that.

The opposite case is a list that shrinks. With the user on row 2 of three natures and only two coming back, the present call still passes 2, which no longer exists. How `SelectRow` treats such an index would have to be checked, but I do not want to depend on it. The saved position remains useful as a fallback, limited to `RowCount - 1`, so here it becomes row 1, the nearest one left.

The lower grid suffers from the order of operations as well. `dgvDocuments_SelectionChanged(null, null)` is called before the wanted upper row is selected, so it works on whatever row the grid picked for itself after the rebind, normally the first. Only then does `SelectRow` move to the right nature, which triggers another load. Each of those loads is a synchronous service call on the UI thread, and at least one of them is for a nature nobody asked for.

That detour also loses the lower cell. Take a user on the second nature, with eight periods, at lower row 6, column 3. The intermediate load is for the first nature, say with four periods; the test `dgvDetail.RowCount > _indexRowSelectionneeDetail` reads 4 > 6, so nothing is selected and the current cell is the default one at row 0, column 0. The next load reads that cell as the user's place, and the real one is gone. Under the new order, only the second nature is loaded, and row 6, column 3 comes back.

There is a quieter cause too. The place is read from `dgvDetail.CurrentCell`, but it is restored by setting `Selected` on a cell, and in a `DataGridView` that does not move the current cell. So even when the restore looks right on screen, the next load reads the default cell and drops the user back to the top left. Restoring through `CurrentCell` makes the value written the same one that is read next time, and it selects the cell as well.

For the upper grid I therefore read the selected row's bound item just before the new source is assigned, then detach `dgvDocuments_SelectionChanged`, assign the source, select the row of the same nature and attach the handler again. The direct call that already follows the totals then loads the lower grid once, for the right nature. The reattachment sits in a `finally`, because an exception during the rebind would otherwise leave the lower grid deaf to every later selection.

I considered a boolean field tested at the top of the handler. It would work, but it adds state to the form that only one method needs, and the handler would have to test it before it resets `_natureCourante`. Detaching keeps the whole matter inside the stretch of code that causes it. I also considered taking the wanted nature from `_natureCourante`, but the detail dialog can replace that field by reference, so the row actually selected is the safer witness of what the user sees.

For the lower grid the handler keeps the bound item of the current row along with its two indices, and after the rebind looks for the first row with the same `Periode`. A missing period is a legitimate value, so I test whether an item was saved rather than whether its period is null; two null periods then match each other. If April sits at row 1 and a new March arrives above it, the present code selects March, while the new search finds April at row 2.

When the period is gone, the saved row number applies, limited to the last row. Today a saved row 6 against four periods selects nothing and leaves the user at the top; with the limit it lands on row 3. An empty list gives -1, and the existing check on `_indexRowSelectionneeDetail >= 0` keeps the assignment from running. The column needs no search, since the columns do not depend on the data.

The handler also runs when the user picks another nature by hand, and the same rule applies there: same period if that nature has it, nearest row otherwise. That is a visible change from keeping the bare row number, and I think the right one, since someone comparing natures is usually looking at one month. Assigning `CurrentCell` also scrolls the cell into view, which `Selected` did not do. During a refresh the saved scroll is still applied afterwards, so the list does not jump.

`ReSelectionCelluleDetail` has to follow the same convention, otherwise the cell chosen after the detail dialog closes would be forgotten by the very fetch that closing it starts. But once it moves the current cell, its call in `btnRafraîchirEtatAvancement_Click` becomes harmful. It targets the last period and status opened in detail, not where the user is now, so pressing refresh would send them back to an old cell. The button only needs to start the fetch, because its completion now preserves the place.

The rest of the contract stays put. `Afficher` is called from the folder screen and from the interop layer with a folder reference, and neither its signature nor its result is involved. When the upper list comes back empty, no row is selected and the direct call to the handler still happens, as it does now.

A test should feed the form two successive lists through a substitute workflow service. The first case adds a nature ahead of the selected one and expects the same nature afterwards; the second removes it and expects the nearest row. For the lower grid, I would put eight periods under the second nature and four under the first, place the cell at row 6, refresh twice and expect it unmoved both times, since a single refresh can hide the difference between `Selected` and `CurrentCell`. Counting calls to `RecupererEtatAvancementDocumentsNature` should give one per refresh.

@@ -140,8 +140,8 @@
         {
             // Runs on the UI thread after each successful fetch. It saves the upper selection and
             // the lower scroll, then rebinds the upper grid to a new list over _listeAvancementWF.
-            // It sums the five counts into the upper totals and reloads the lower grid, then
-            // restores the selection and the scroll.
+            // It selects the same nature again, sums the five counts into the upper totals, reloads
+            // the lower grid once for that nature and restores the scroll.
             int _iNbEnAttenteOcrTotal = 0;
             int _iNbEnAttenteIndexationInterneTotal = 0;
             int _iNbEnAttenteIndexationExterneTotal = 0;
@@ -168,7 +168,41 @@
 
                 dgvDocuments.AutoGenerateColumns = false;
                 _vueAvancement = new VALVIDEXBindingList<AvancementWFDocuments>(_listeAvancementWF);
-                dgvDocuments.DataSource = _vueAvancement;
+
+                // The nature is kept as well as the position, because the new list may have gained
+                // or lost natures since the last fetch.
+                AvancementWFDocuments _avancementSelectionne = dgvDocuments.SelectedRows.Count > 0
+                    ? dgvDocuments.SelectedRows[0].DataBoundItem as AvancementWFDocuments
+                    : null;
+
+                // Detached while the rows are replaced: the grid first selects a row of its own,
+                // and loading the periods of that nature would lose the current lower cell.
+                dgvDocuments.SelectionChanged -= dgvDocuments_SelectionChanged;
+                try
+                {
+                    dgvDocuments.DataSource = _vueAvancement;
+
+                    if (dgvDocuments.RowCount > 0)
+                    {
+                        // The saved position, or the last row, serves only when the nature is gone.
+                        int _iIndexNature = Math.Min(_iIndexCelluleSelectionneeDocuments, dgvDocuments.RowCount - 1);
+                        foreach (DataGridViewRow _ligne in dgvDocuments.Rows)
+                        {
+                            AvancementWFDocuments _avancementLigne = _ligne.DataBoundItem as AvancementWFDocuments;
+                            if (_avancementSelectionne != null && _avancementLigne != null
+                                && _avancementLigne.Nature == _avancementSelectionne.Nature)
+                            {
+                                _iIndexNature = _ligne.Index;
+                                break;
+                            }
+                        }
+                        dgvDocuments.SelectRow(_iIndexNature);
+                    }
+                }
+                finally
+                {
+                    dgvDocuments.SelectionChanged += dgvDocuments_SelectionChanged;
+                }
 
                 // Two natures with 3 and 4 documents awaiting OCR give 7 in tbxTotalAttenteOCR;
                 // the other four totals add up the same way.
@@ -190,16 +224,12 @@
                 // True places the totals even when the upper grid is empty.
                 PlacerTotaux(true);
 
-                // Called directly so that the lower grid and its totals are reloaded from the new
-                // data, whether or not the rebind raised SelectionChanged.
+                // Called directly, since the handler was detached during the rebind: this is the
+                // only load of the lower grid, for the nature that is now selected.
                 dgvDocuments_SelectionChanged(null, null);
 
                 if (dgvDocuments.RowCount > 0)
                 {
-                    // Re-selects the upper row saved before the rebind, by position rather than by
-                    // nature.
-                    dgvDocuments.SelectRow(_iIndexCelluleSelectionneeDocuments);
-
                     if (dgvDetail.RowCount != 0)
                     {
                         dgvDetail.Focus();
@@ -285,22 +315,24 @@
                                 // dgvDetail_CellClick. EnAttenteOCR goes back to the awaiting-OCR
                                 // column.
                                 case StatutSimplifieValeur.EnAttenteOCR:
-                                    _ligneEtat.Cells[_COL_ATTENTE_OCR].Selected = true;
+                                    // CurrentCell rather than Selected: the next refresh reads the
+                                    // current cell to find the user's place.
+                                    dgvDetail.CurrentCell = _ligneEtat.Cells[_COL_ATTENTE_OCR];
                                     break;
                                 case StatutSimplifieValeur.EnAttenteIndexationInterne:
-                                    _ligneEtat.Cells[_COL_ATTENTE_INDEXATION_INTERNE].Selected = true;
+                                    dgvDetail.CurrentCell = _ligneEtat.Cells[_COL_ATTENTE_INDEXATION_INTERNE];
                                     break;
                                 case StatutSimplifieValeur.EnAttenteIndexationExterne:
-                                    _ligneEtat.Cells[_COL_ATTENTE_INDEXATION_EXTERNE].Selected = true;
+                                    dgvDetail.CurrentCell = _ligneEtat.Cells[_COL_ATTENTE_INDEXATION_EXTERNE];
                                     break;
                                 case StatutSimplifieValeur.EnAttenteComptabilisationInterne:
-                                    _ligneEtat.Cells[_COL_ATTENTE_COMPTABILISATION_INTERNE].Selected = true;
+                                    dgvDetail.CurrentCell = _ligneEtat.Cells[_COL_ATTENTE_COMPTABILISATION_INTERNE];
                                     break;
                                 case StatutSimplifieValeur.EnAttenteComptabilisationExterne:
-                                    _ligneEtat.Cells[_COL_ATTENTE_COMPTABILISATION_EXTERNE].Selected = true;
+                                    dgvDetail.CurrentCell = _ligneEtat.Cells[_COL_ATTENTE_COMPTABILISATION_EXTERNE];
                                     break;
                                 default:
-                                    _ligneEtat.Cells[_COL_PERIODE].Selected = true;
+                                    dgvDetail.CurrentCell = _ligneEtat.Cells[_COL_PERIODE];
                                     break;
                             }
                             // Stops at the first row with that period.
@@ -481,12 +513,15 @@
                 int _iNbEnAttenteComptabilisationExterneTotal = 0;
                 int _indexRowSelectionneeDetail = 0;
                 int _indexColumnsSelectionneeDetail = 0;
-
-                // The current lower cell is read before the new DataSource replaces the rows.
+                AvancementWFDocumentNature _avancementSelectionne = null;
+
+                // The current lower cell and the item of its row, which holds the period, are read
+                // before the new DataSource replaces the rows.
                 if (dgvDetail.RowCount != 0)
                 {
                     _indexRowSelectionneeDetail = dgvDetail.CurrentCell.RowIndex;
                     _indexColumnsSelectionneeDetail = dgvDetail.CurrentCell.ColumnIndex;
+                    _avancementSelectionne = dgvDetail.Rows[_indexRowSelectionneeDetail].DataBoundItem as AvancementWFDocumentNature;
                 }
 
                 if (dgvDocuments.SelectedRows.Count > 0)
@@ -530,14 +565,25 @@
                 tbxTotalComptabilisationInterneNature.Text = _iNbEnAttenteComptabilisationInterneTotal.ToString();
                 tbxTotalComptabilisationExterneNature.Text = _iNbEnAttenteComptabilisationExterneTotal.ToString();
 
-                // The new period list may be shorter: a saved row 6 with only 4 periods selects
-                // nothing.
-                if (dgvDetail.RowCount > _indexRowSelectionneeDetail
-                    && _indexRowSelectionneeDetail >= 0
+                // The row with the same period wins. Without one the saved position applies, limited
+                // to the last row: a saved row 6 with only 4 periods gives row 3, an empty list -1.
+                _indexRowSelectionneeDetail = Math.Min(_indexRowSelectionneeDetail, dgvDetail.RowCount - 1);
+                foreach (DataGridViewRow _ligneDetail in dgvDetail.Rows)
+                {
+                    AvancementWFDocumentNature _avancementLigne = _ligneDetail.DataBoundItem as AvancementWFDocumentNature;
+                    if (_avancementSelectionne != null && _avancementLigne != null
+                        && _avancementLigne.Periode == _avancementSelectionne.Periode)
+                    {
+                        _indexRowSelectionneeDetail = _ligneDetail.Index;
+                        break;
+                    }
+                }
+
+                if (_indexRowSelectionneeDetail >= 0
                     && _indexColumnsSelectionneeDetail >= 0
                     && dgvDetail.Rows[_indexRowSelectionneeDetail].Cells.Count > _indexColumnsSelectionneeDetail)
                 {
-                    dgvDetail.Rows[_indexRowSelectionneeDetail].Cells[_indexColumnsSelectionneeDetail].Selected = true;
+                    dgvDetail.CurrentCell = dgvDetail.Rows[_indexRowSelectionneeDetail].Cells[_indexColumnsSelectionneeDetail];
                 }
 
             }
@@ -553,15 +599,14 @@
         {
             try
             {
-                // Does nothing until the upper list has rows; the re-selection runs at once on the
-                // current rows, before the fetch completes.
+                // Does nothing until the upper list has rows; the completion of the fetch keeps the
+                // selected nature, period and column.
                 if (_vueAvancement.Count > 0)
                 {
                     if (!bckwEtatAvancement.IsBusy)
                     {
                         bckwEtatAvancement.RunWorkerAsync();
                     }
-                    ReSelectionCelluleDetail();
                 }
             }
             catch (Exception exc)
